Some tool windows that a package really provides are refused when it loads. A declaration naming a service fails as invalid if the service's getter is typed as IToolWindow itself or implemented explicitly for an interface, or if the first matching getter returns null while another has a window. A declaration naming a target can miss its class when the package assembly cannot be found again by name. All of these should produce the declared window, because the package author has done nothing wrong. Services that work today must keep giving the window they give now.

The weak point is how a tool window declaration becomes an object. Two of the ways, by target and by service, ask reflection a slightly wrong question. The answer is right for the most common shape of package and wrong for others that are just as legitimate.

The service case is the clearest. The loop goes over the public instance methods of the service, takes those without parameters, and tests ReturnType.GetInterface("IToolWindow") != null. GetInterface reports the interfaces a type implements or inherits, and an interface does not list itself. So a method whose return type is a class implementing IToolWindow passes, while a method whose return type is IToolWindow fails. That is backwards from what a service author would expect, since returning the interface is the more natural signature.

Take a service with one member, public IToolWindow Window { get; }. Its accessor has zero parameters and the return type IToolWindow. Under the present lines GetInterface gives null, no method matches, toolWindow stays null, and the code throws the FormatInvalidToolWindowService exception. With the new test, typeof(IToolWindow).IsAssignableFrom(method.ReturnType) is true, the accessor is invoked, and its window is returned.

The same loop has a second fault: the break is unconditional once a method matches. Suppose a service has two accessors returning a window class, and the one reflection lists first returns null while the second returns a window. Today the first is invoked, toolWindow is null, the loop stops, and the service is called invalid although it holds a window. The new code keeps going until a getter yields something, so the second window is used.

A third shape is missed because the search only covers public methods of the class. When a service implements its contract explicitly, the implementing method is private on the class and BindingFlags.Public does not return it. The member is still callable by anyone holding the interface, and services are commonly consumed that way, so refusing it has no good reason.

The simplest repair would be to swap the condition for IsAssignableFrom and leave everything else. I don't want that alone, because it can change the window a working service gives. Imagine a service with a getter typed IToolWindow and another typed as a concrete window class. Today only the concrete one qualifies. If the loosened test ran in plain listing order, the interface-typed getter could be reached first and a different window would appear.

So I order the candidates. Public getters with a more specific return type come first, in the order reflection lists them, which is the group the present condition accepts. Public getters typed as IToolWindow follow, and explicit implementations come last. The newly accepted getters are reached only when the first group gives nothing, which is precisely where today's code throws. A service that yields a window now therefore yields the same one afterwards.

For the explicit implementations I use GetInterfaceMap rather than simply listing the methods of each interface. The map pairs each interface method with the method that implements it, so I can ignore pairs whose target is public. Those are already covered by the class search, and listing them again would invoke a getter twice when it returns null. The interface method is the one I keep, and invoking it on the service dispatches to the private implementation.

Generic methods need a word. A parameterless generic method constrained to IToolWindow can satisfy a return type test, but it cannot be invoked without type arguments and Invoke throws. I leave out anything with ContainsGenericParameters, so such a method no longer blocks a usable getter beside it.

Comparing against the real type instead of the name also removes an ambiguity. The string "IToolWindow" carries no namespace, so an unrelated interface with that simple name qualifies today, and the following cast then usually yields null. With typeof there is no such confusion. The one theoretical loss is a getter typed by such a foreign interface whose object also happens to implement the right one, and I accept that as too contrived to preserve.

The target case is a different route to the same symptom. The code holds the package assembly, yet it builds declaration.target + "," + assembly.FullName and passes that to Type.GetType, which makes the runtime locate the assembly again by name. If the package was loaded from a path outside normal probing, that lookup can come back empty even though the assembly is in memory. Whether packages are loaded that way depends on the loader that calls in here, which I would still check, but asking for the type by name is a needless detour either way.

Calling assembly.GetType(declaration.target) asks the object already at hand. For a target such as "Pkg.OutputWindow" in an assembly outside probing, the present call gives null and the "doesn't exists" trace is written; the new call finds the class and goes on to its constructor. An unknown name still gives null, so it is still traced and still falls through. If two copies of the assembly are loaded, the type now comes from the copy passed in, which is the one the package belongs to.

I put the service search into two small steps, one that collects the getters and one that invokes them, with a shared predicate for the signature. Keeping it inline would bury the ordering rule inside an already nested block. The exception for a service that yields no window stays, with the same message; only its comment changes, since it now means every getter was tried. An exception thrown by a getter still propagates from Invoke, because a getter that fails is a different matter from one that has nothing to offer.

Tests should pin down a service with a single getter typed IToolWindow, one with an explicitly implemented getter, and one whose first getter returns null while a later one does not. A service with both a concrete and an interface-typed getter should give the concrete one, whatever the declaration order. A service with no suitable getter, or only null ones, should still raise the invalid service error. For targets, a class in an assembly loaded from a separate folder should be created, and an unknown name should still be passed over.

@@ -3,7 +3,9 @@
  * docks the tool windows that the definition declares. Load calls AddPackageDeclarationXml, which
  * first splits the definition's resources into normal and core resource managers. It builds one
  * menu resolver from those managers and uses it for both the menus and the tool window titles. The
- * package gets the global service provider before any tool window is created. Tool window failures
+ * package gets the global service provider before any tool window is created. A window declared by
+ * target is created from the package assembly itself, and one declared by service comes from the
+ * first getter of that service that actually returns a window. Tool window failures
  * are logged one declaration at a time, so one bad declaration does not stop the others, and core
  * declarations are handed to the shared Jalnora.Core loader instead.
  */
@@ -221,10 +223,10 @@
             //1) Create from Type indicated in 'target' attribute.
             if (!string.IsNullOrEmpty(declaration.target))
             {
-                // The target is qualified with the package assembly's full name, so it must name a
-                // type in that assembly; an unknown type is only traced and falls through to the
-                // next strategy.
-                Type toolWindowType = Type.GetType(declaration.target + "," + assembly.FullName);
+                // The type is requested from the package assembly itself, not by assembly name, so
+                // it is found even when the assembly was loaded from outside the probing path. An
+                // unknown type is only traced and falls through to the next strategy.
+                Type toolWindowType = assembly.GetType(declaration.target);
                 if (toolWindowType == null)
                 {
                     Trace.WriteLine(String.Format("Toolwindow '{0}' doesn't exists", declaration.target));
@@ -251,19 +253,10 @@
                     if (!services.TryGetValue(serviceName, out service) || service == null)
                         throw new GxException(Messages.FormatUnknownToolwindowService(serviceName));
 
-                    // The first public instance method with no parameters whose return type
-                    // reports an IToolWindow interface is used as the getter.
-                    foreach (MethodInfo toolWindowGetter in service.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
-                    {
-                        if (toolWindowGetter.GetParameters().Length == 0 && toolWindowGetter.ReturnType.GetInterface("IToolWindow") != null)
-                        {
-                            toolWindow = toolWindowGetter.Invoke(service, null) as IToolWindow;
-                            break;
-                        }
-                    }
-
-                    // The service exists but yielded no window, either because no method matched
-                    // or because the getter returned null.
+                    toolWindow = GetToolWindowFromService(service);
+
+                    // The service exists but yielded no window, either because it has no getter
+                    // for one or because every getter returned null.
                     if (toolWindow == null)
                         throw new GxException(Messages.FormatInvalidToolWindowService(serviceName));
                 }
@@ -296,6 +289,66 @@
             return toolWindow;
         }
 
+        private static IToolWindow GetToolWindowFromService(IGxService service)
+        {
+            // A getter that returns null does not end the search, because another one may still
+            // have the window. An exception thrown by a getter is not caught here.
+            foreach (MethodInfo toolWindowGetter in GetToolWindowGetters(service.GetType()))
+            {
+                IToolWindow toolWindow = toolWindowGetter.Invoke(service, null) as IToolWindow;
+                if (toolWindow != null)
+                    return toolWindow;
+            }
+
+            return null;
+        }
+
+        private static IList<MethodInfo> GetToolWindowGetters(Type serviceType)
+        {
+            // The order of the result matters, since the first getter that returns a window wins:
+            // 1) public getters that return a type implementing IToolWindow,
+            // 2) public getters that return IToolWindow itself,
+            // 3) getters that the service implements explicitly for one of its interfaces.
+            List<MethodInfo> getters = new List<MethodInfo>();
+            List<MethodInfo> interfaceTypedGetters = new List<MethodInfo>();
+
+            foreach (MethodInfo method in serviceType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!IsToolWindowGetter(method))
+                    continue;
+
+                if (method.ReturnType == typeof(IToolWindow))
+                    interfaceTypedGetters.Add(method);
+                else
+                    getters.Add(method);
+            }
+
+            getters.AddRange(interfaceTypedGetters);
+
+            foreach (Type serviceInterface in serviceType.GetInterfaces())
+            {
+                InterfaceMapping mapping = serviceType.GetInterfaceMap(serviceInterface);
+                for (int i = 0; i < mapping.InterfaceMethods.Length; i++)
+                {
+                    // Methods implemented publicly were already collected above; adding them again
+                    // would invoke the same getter twice.
+                    if (IsToolWindowGetter(mapping.InterfaceMethods[i]) && !mapping.TargetMethods[i].IsPublic)
+                        getters.Add(mapping.InterfaceMethods[i]);
+                }
+            }
+
+            return getters;
+        }
+
+        private static bool IsToolWindowGetter(MethodInfo method)
+        {
+            // Open generic methods are left out because they cannot be invoked without type
+            // arguments. IsAssignableFrom also accepts IToolWindow itself as the return type.
+            return method.GetParameters().Length == 0
+                && !method.ContainsGenericParameters
+                && typeof(IToolWindow).IsAssignableFrom(method.ReturnType);
+        }
+
         #endregion
     }
 }
